The yield default list only follows creations and deletions while the view model is subscribed to events. A record created or destroyed while it is not subscribed, including between the first load and the first subscription, never reaches the list, so the editor can keep showing a deleted default or hide a new one until the contact is set again. Conversely, a Create event for a record that was already loaded shows it twice. After every new subscription the list should match the contact's stored records, with one row each, and rows whose records still exist should stay as they are.

The list has two sources. SetContact reads the contact's records through Contact_Manager.VariableRateYieldDefaults and adds one row per record. From then on, as the comment at the top of the file says, the list is kept in step through notification events: a Create event brings a row in and a Destroy event takes one out. That works only as long as every event arrives, and nothing in the present code checks whether it did.

Events arrive only while the handler is attached. SubscribeEvents attaches it when SubscribedToEvents is false and then calls the base method, and that is all it does. There is a matching UnsubscribeEvents, so the view model is built to go through periods without events. Whatever happens to the records during such a period is lost to the list, because subscribing again only promises future events and never looks back.

The same gap exists at the very start. The tab navigator obtains the view model from the service provider and then calls SetContact with the app and the contact. SubscribeEvents needs App, which SetContact assigns, so the first subscription probably comes after the first read. A record saved between those two moments is in neither the read nor any event the handler receives.

Take a contact with records A and B, both listed. The view model unsubscribes, B is destroyed and C is created somewhere else, and then it subscribes again. Under the present lines the list still holds A and B: B is a row without a record, and C is absent although it is stored. Under the new lines the subscription ends with a comparison against the database, B's row goes, C's row is added at the end, and the list reads A, C.

The opposite fault is a duplicate. The Create branch loads the record by its ID and never asks whether that ID is already in the list. Suppose record D is saved, SetContact reads it, and the Create event for D is delivered only afterwards. Today D gets a row from the read and a second one from the event. With a check on the ID first, the event finds D listed and returns, so one row remains, and the record is not loaded from the database a second time either.

These two belong together. Reading the database at subscription time makes the overlap between a read and a late event more likely, so catching up without the duplicate check would trade a missing row for a doubled one. For the same reason the handler has to be attached before the records are read. In that order a new record is either in the read, or announced by an event, or both, and the check settles the last case. Reading first would leave a small hole between the two steps.

The simplest way to catch up would be to clear the list and fill it again, which is what SetContact does. I do not want that on each subscription. It would replace every row object even when nothing has changed, and a bound grid would probably lose its selection and scroll position just because the user came back to the editor. A comparison that leaves surviving rows alone and touches only the differences is a better fit for an editor in which rows hold the user's work.

So I add SynchronizeWithDatabase. It begins with the set of all listed IDs, walks the stored records, strikes each one found from that set, and adds a row where none is listed yet. The IDs left in the set have no record any more, and RemoveFromList, which already removes by ID, takes those rows out. SetContact can use the same method after clearing: with an empty list every record is new, so it yields the rows in the order they are read, just as its own loop does now.

One detail is less tidy than I would like. The ID is read from the row view model, since that is the property the list already uses for matching. It follows that a row is built for every record, including those already listed. The surplus ones go into a separate BindingList, which is handed to ViewModelBase_Manager.ClearBindingList, the same helper SetContact uses for the real list. If it releases what rows hold on to, as I expect, the surplus rows are released as well. I still have to check that the helper does nothing specific to the displayed list.

The place for the call in SubscribeEvents matters. I note whether we were subscribed on entry and run the comparison after base.SubscribeEvents. The base method presumably sets SubscribedToEvents, and if reading the database threw before that, the handler would be attached with the flag still false, so a later call would attach it twice. A repeated call to SubscribeEvents while already subscribed changes nothing in the list and causes no read.

A subscription may also happen before any contact is set. At present SubscribeEvents never touches the contact, so that order needs no contact, and it has to stay that way. The comparison therefore runs only when a contact is there; otherwise SetContact fills the list later. This is a legitimate state of the view model, not a defensive check for its own sake.

The cost is one more read on the first subscription, even if nothing has changed since SetContact. I accept that. Skipping it would need a flag for whether the list might be out of date, and between the load and the first subscription the honest answer is always that it might. The list is that of a single contact and probably short, which is also why a plain loop in HasRow is good enough.

Values are outside this change. The file's opening comment says that Update events are ignored because each row writes its own changes, and I keep to that. A row that stays listed is not refreshed with values altered elsewhere during the gap, just as it is not refreshed while subscribed. Mixing that in would raise the question of overwriting an edit in progress, which deserves its own decision.

Tests should pin down the A, B to A, C case, asserting that the row for A is the same object before and after. They should also cover a record created between SetContact and the first SubscribeEvents, a Create event for an ID already listed leaving a single row, a second SubscribeEvents call leaving the list untouched, and a subscription without a contact completing without a read. A final check that SetContact still lists the records in the order they are read guards the shared path.

@@ -4,6 +4,8 @@
  * the database through notification events rather than by editing it directly. The add command
  * only saves a new record, and the row appears when the matching Create event arrives. Destroy
  * events remove rows, and Update events are ignored because each row writes its own changes.
+ * Events only arrive while subscribed, so each new subscription also compares the list with the
+ * database and adds or removes the rows for which the events were missed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +67,60 @@
 
             ViewModelBase_Manager.ClearBindingList(YieldDefaults);
             
+            SynchronizeWithDatabase();
+		}
+
+        /// <summary>
+        /// Adds a row for each stored record of the contact that has none, and removes the rows
+        /// whose record is gone. All other rows stay in the list as the same objects. New rows go
+        /// to the end, as they do for a Create event.
+        /// </summary>
+        private void SynchronizeWithDatabase()
+        {
+            // Starts with every listed ID. Those still in the set after the records have been read
+            // belong to rows without a record.
+            HashSet<Guid> goneIDs = new HashSet<Guid>();
+            foreach (YieldDefaultEditorWPFView_Row_ViewModel vm in YieldDefaults)
+            {
+                goneIDs.Add(vm.VariableRateYieldDefaultID);
+            }
+
+            // Rows are matched by the ID of the row view model, so one is built for every record.
+            // Those that turn out to be listed already are collected and cleared at the end.
+            BindingList<YieldDefaultEditorWPFView_Row_ViewModel> surplusRows = new BindingList<YieldDefaultEditorWPFView_Row_ViewModel>();
             foreach (var vryd in Contact_Manager.VariableRateYieldDefaults(contact))
             {
-                AddYieldDefaultRow(vryd);
-            }
-		}
-
-        private void AddYieldDefaultRow(CropRecordsClientDB.VariableRateYieldDefault variableRateYieldDefault)
+                YieldDefaultEditorWPFView_Row_ViewModel vm = CreateYieldDefaultRow(vryd);
+                goneIDs.Remove(vm.VariableRateYieldDefaultID);
+
+                if (HasRow(vm.VariableRateYieldDefaultID))
+                {
+                    surplusRows.Add(vm);
+                }
+                else
+                {
+                    YieldDefaults.Add(vm);
+                }
+            }
+
+            foreach (Guid goneID in goneIDs)
+            {
+                RemoveFromList(goneID);
+            }
+
+            ViewModelBase_Manager.ClearBindingList(surplusRows);
+        }
+
+        private YieldDefaultEditorWPFView_Row_ViewModel CreateYieldDefaultRow(CropRecordsClientDB.VariableRateYieldDefault variableRateYieldDefault)
         {
             YieldDefaultEditorWPFView_Row_ViewModel vm = new YieldDefaultEditorWPFView_Row_ViewModel();
             vm.SetVariableRateYieldDefault(App, variableRateYieldDefault);
-            YieldDefaults.Add(vm);
+            return vm;
+        }
+
+        private void AddYieldDefaultRow(CropRecordsClientDB.VariableRateYieldDefault variableRateYieldDefault)
+        {
+            YieldDefaults.Add(CreateYieldDefaultRow(variableRateYieldDefault));
         }
         #endregion
 
@@ -99,6 +144,8 @@
         #region Events and Event Handlers
         public override void SubscribeEvents()
         {
+            bool wasSubscribed = SubscribedToEvents;
+
             if (!SubscribedToEvents)
             {
                 // WeakEventManager holds the handler weakly, so the notification source does not
@@ -108,6 +155,14 @@
                 WeakEventManager<CREventSource, VariableRateYieldDefault_EventArgs>.AddHandler(App.crNotificationSource, "VariableRateYieldDefault_Event", On_VariableRateYieldDefault_Event);
             }
             base.SubscribeEvents();
+
+            // Records may have been created or destroyed while no events were received. The handler
+            // is attached before the records are read, so that nothing is missed in between.
+            // Without a contact there is nothing to read yet; SetContact fills the list later.
+            if (!wasSubscribed && contact != null)
+            {
+                SynchronizeWithDatabase();
+            }
         }
 
         public override void UnsubscribeEvents()
@@ -133,6 +188,10 @@
 
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
+                // The record may have been read from the database before its event arrived, and
+                // then it already has a row.
+                if (HasRow(args.VariableRateYieldDefaultID)) { return; }
+
                 // Only NewRow events for records of this contact add a row to this list.
                 CropRecordsClientDB.VariableRateYieldDefault variableRateYieldDefault = new CropRecordsClientDB.VariableRateYieldDefault(contact.DBInfo, args.VariableRateYieldDefaultID);
                 // The record is loaded by ID to read its owner; records of other contacts are
@@ -162,6 +221,21 @@
             {
                 YieldDefaults.Remove(vm);
             }
+        }
+
+        /// <summary>
+        /// True if the list already holds a row for the record with this ID.
+        /// </summary>
+        private bool HasRow(Guid variableRateYieldDefaultID)
+        {
+            foreach (YieldDefaultEditorWPFView_Row_ViewModel vm in YieldDefaults)
+            {
+                if (vm.VariableRateYieldDefaultID == variableRateYieldDefaultID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
